The reject-date range behind the restat and remat rejection letters loses rows on its last day. Any rejection recorded with a time of day after midnight on the end date is left out, and a range covering one day finds only rejections stamped exactly midnight. The bounds also depend on the regional calendar of the machine, so under a Buddhist or Hijri calendar the wrong year is searched. Both end dates should count in full, on any machine, in the client lists, the DRF lists and the letter data alike, so that no client misses a letter.

Each of the five queries limits drejectdate with a pair of conditions: greater than or equal to a to_date of the first day, and less than or equal to a to_date of the last day. Both literals use the mask 'dd/mm/yyyy', which carries no time. Oracle fills a missing time with midnight, so the upper bound is the first instant of the end date, not its last. The header comment calls the range inclusive, but it is inclusive only of that one instant.

That matters because an Oracle date always has a time part. If drejectdate is filled with a plain day everywhere, today's conditions happen to work. If anything stores the moment of rejection, such as a sysdate default or an import that keeps the time, the row falls after the bound on its own day. I still have to check how the two reject tables are filled, but the query should not rely on every writer truncating the value.

Take a range of 5 March 2024 to 5 March 2024 and a rejection stored at 14:30 that day. The present lines ask for drejectdate >= to_date('05/03/2024', 'dd/mm/yyyy') and <= the same value. Half past two is later than midnight, so the row is dropped. With the new lines the upper bound is to_date('05/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss'), and the row is found. A rejection stored at midnight on 6 March stays out under both versions.

The loss is quiet, which makes it worse. Someone who runs 1 to 5 March and then 6 to 10 March would expect the two runs to cover everything, yet a timed rejection on 5 March belongs to neither. With a bound at the last second of the day, consecutive ranges meet with no gap and no overlap, and each rejection falls in exactly one of them.

The second weakness sits in the same expressions. ToString("dd/MM/yyyy") without a culture formats through the current culture, and that includes its calendar. On a machine running with th-TH, 5 March 2024 comes out as 05/03/2567, because the default calendar there is the Buddhist one. Oracle reads 2567 as a Gregorian year, so the query looks more than five centuries ahead and finds nothing. With the invariant culture the text is 05/03/2024 everywhere, which is what the mask expects.

The slash in that format is also the culture's date separator, not a fixed character. A German setting gives 05.03.2024. Oracle is lenient about punctuation when it matches text to a mask, so this probably does no harm today, but it is one more way for the literal to drift from what the code says. The invariant culture settles that too, and users on ordinary Gregorian settings see no difference in which days are searched.

For the upper bound I consider trunc(drejectdate) <= to_date(...). It reads well and gives the right rows, but it wraps the column in a function, and an ordinary index on drejectdate can then no longer serve that bound. I don't know whether such an index exists. Leaving the column bare costs nothing and keeps that option open, so I prefer to move the literal and not touch the column.

The other usual form is a strict comparison with the day after the end date. Its weak spot is the far end of the calendar: a caller that passes DateTime.MaxValue to mean no upper limit works today, since 31/12/9999 is a valid Oracle date. Adding a day goes past the largest date, either in .NET through AddDays or in Oracle through + 1, and the query would fail. The 23:59:59 literal stays inside the valid range, so that call keeps working.

The price of 23:59:59 is that it stops at whole seconds. For a DATE column that is exact, because DATE holds nothing finer. If drejectdate turned out to be a TIMESTAMP with fractions, a value inside the final second of the day would still be missed. The column is compared with to_date throughout, so it is probably a DATE, but the schema is worth a look before this is finished.

The literal now contains colons, and Oracle uses a colon to introduce bind variables. Inside a quoted string it is plain text, so hh24:mi:ss is safe in the command. The C# side is fine as well: AppendFormat gives a meaning to a colon only inside braces, and here the colons stand outside them. The table name and the formatted day are the only values put in.

Five copies of the same two conditions is how a rule like this goes wrong in five places at once. I put the pair into a small private helper that takes the builder, the name of the reject table and the two dates. The table name comes only from constants at the call sites, tblrestatreject or tblrematreject. The bracket that groups the bounds opens and closes within the helper, so no caller has to balance it.

All five queries have to move together. If only the letter data changed, it could hold clients that the selection list never offered; if only the lists changed, a user could pick a client and get no letter. With the shared helper, the screens and the letters agree on which days are in range. The neighbouring conditions, drevokeddate being null and the joins on firm and client, stay as they are, so revoked rejections remain out.

For callers, the signatures don't move. The methods still take two DateTime values and use only their date parts, so a screen that passes a picker value with the current time behaves as before at the lower end. What callers notice is more rows: rejections timed during the last day now turn up, and for a past range that can mean clients who were not listed before. That is the purpose of the change, not a side effect. Anyone reading the SQL text will also see the new literal.

A test should store rejections at midnight on the first day, at 14:30 and at 23:59:59 on the last day, and at midnight on the following day, and expect the first three and not the fourth. It should run for both tables and for the lists as well as the letter data. One case should use the same day at both ends, one should set the thread culture to th-TH and expect the same rows, and one should pass DateTime.MaxValue as the end date and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Oracle queries for rejection-letter reports, covering restat rejections in
  * tblrestatreject and remat rejections in tblrematreject. Each method assembles SQL text in a
- * StringBuilder, limits rows to one firm, to an inclusive reject-date range and to rows whose
+ * StringBuilder, limits rows to one firm, to a reject-date range that covers both end dates in
+ * full (AppendRestatRematRejectDateRange writes that condition for all of them) and to rows whose
  * drevokeddate is null, then runs it through ExecuteDataTable or ExecuteQueryUsingThread. The
  * client-list and DRF-list methods feed selection screens, and
  * GetDataForInternalRejectionRestatLetterData returns the letter body rows plus the signatory
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +20,34 @@
 {
 	public partial class RptLetters:ValidateConnection
     {
+        /// <summary>
+        /// Appends the reject-date condition shared by the restat and remat rejection queries. Both
+        /// end dates count in full: a rejection stored at any time of day on ldDateTo is in range,
+        /// and one stored at midnight on the following day is not.
+        /// </summary>
+        /// <param name="lsbQuery">Query text that already has its where clause started.</param>
+        /// <param name="lcRejectTable">Table holding drejectdate, as named in the from clause.</param>
+        /// <param name="ldDateFrom">First day of the range; its time part is ignored.</param>
+        /// <param name="ldDateTo">Last day of the range; its time part is ignored.</param>
+        private static void AppendRestatRematRejectDateRange(StringBuilder lsbQuery, string lcRejectTable, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            // Dates are written as dd/MM/yyyy to match the 'dd/mm/yyyy' mask in to_date; day 5 of
+            // month 3 becomes "05/03" followed by the four-digit year. The invariant culture keeps
+            // the year Gregorian and the separator a slash whatever the regional settings are.
+            string lcDateFrom = ldDateFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string lcDateTo = ldDateTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // The opening bracket here is closed by the next condition, so the two bounds form one
+            // group.
+            lsbQuery.AppendFormat(" and ({0}.drejectdate >= to_date('{1}', 'dd/mm/yyyy') ", lcRejectTable, lcDateFrom);
+
+            // Without a time, to_date gives midnight at the start of the day, which would drop
+            // rejections stored later on the last day. The last second of the day is used instead
+            // of the next day's midnight so that 31/12/9999 remains a usable end date, and the
+            // column is left bare so that an index on it can still be used.
+            lsbQuery.AppendFormat(" and {0}.drejectdate <= to_date('{1} 23:59:59', 'dd/mm/yyyy hh24:mi:ss')) ", lcRejectTable, lcDateTo);
+        }
+
         /// <summary>
         /// Lists the distinct clients that have an unrevoked restat rejection in the date range,
         /// joined to tblclmast on both firm number and client BO id. Both date bounds are inclusive
@@ -40,11 +70,7 @@
                 // Oracle (+) outer join: a client whose status has no match in tbldpstatus is
                 // still listed, with a null cdpstatusdescription.
                 lsbQuery.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
-                // Dates are written as dd/MM/yyyy to match the 'dd/mm/yyyy' mask in to_date; day 5
-                // of month 3 becomes "05/03" followed by the four-digit year. The opening bracket
-                // here is closed by the next line, so the two bounds form one group.
-                lsbQuery.AppendFormat(" and ( tblrestatreject.drejectdate  >= to_date('{0}', 'dd/mm/yyyy')   ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsbQuery.AppendFormat(" and  tblrestatreject.drejectdate  <=  to_date('{0}', 'dd/mm/yyyy'))  ", ldDateTo.ToString("dd/MM/yyyy"));
+                AppendRestatRematRejectDateRange(lsbQuery, "tblrestatreject", ldDateFrom, ldDateTo);
                 lsbQuery.AppendLine(" and tblrestatreject.drevokeddate is null ");
 
                 // Set before the query runs; if ExecuteDataTable throws, the catch block
@@ -79,8 +105,7 @@
                 lsbQuery.AppendLine(" and tblrestatreject.nfirmnumber = tblclmast.nfirmnumber ");
                 lsbQuery.AppendFormat(" and tblrestatreject.nfirmnumber = {0} ", lnFirmNumber);
                 lsbQuery.AppendLine(" and (tblrestatreject.drevokeddate is null) ");
-                lsbQuery.AppendFormat(" and (tblrestatreject.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsbQuery.AppendFormat(" and  tblrestatreject.drejectdate <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
+                AppendRestatRematRejectDateRange(lsbQuery, "tblrestatreject", ldDateFrom, ldDateTo);
                 // Only null skips this filter. An empty string still adds = '', and because Oracle
                 // treats '' as NULL that comparison matches no row.
                 if (lcDrfNo != null)
@@ -192,8 +217,9 @@
                 // null.
                 lsbQuery.AppendLine(" and tblrestatreject.nrejectioncode = tblrejectionmast.nrejectioncode(+) ");
                 lsbQuery.AppendLine(" and tblrestatreject.cisincode = tblisin.cisincode(+) ");
-                lsbQuery.AppendFormat(" and (tblrestatreject.drejectdate >= to_date('{0}', 'dd/mm/yyyy')   ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsbQuery.AppendFormat(" and tblrestatreject.drejectdate <=  to_date('{0}', 'dd/mm/yyyy'))  ", ldDateTo.ToString("dd/MM/yyyy"));
+                // Same range condition as the client and DRF lists, so a client offered there for
+                // these dates also has its letter rows here.
+                AppendRestatRematRejectDateRange(lsbQuery, "tblrestatreject", ldDateFrom, ldDateTo);
                 lsbQuery.AppendLine("  and tblrestatreject.drevokeddate is null ");
                 // Each optional filter starts with " And", so it has to follow the fixed where
                 // clause. The order clause is appended last.
@@ -268,8 +294,7 @@
                 lsbQuery.AppendLine(" and tblrematreject.cclientboid = tblclmast.cclientboid ");
                 lsbQuery.AppendFormat(" and tblrematreject.nfirmnumber = {0} ", lnFirmNumber);
                 lsbQuery.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
-                lsbQuery.AppendFormat(" and ( tblrematreject.drejectdate  >= to_date('{0}', 'dd/mm/yyyy')   ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsbQuery.AppendFormat(" and  tblrematreject.drejectdate  <=  to_date('{0}', 'dd/mm/yyyy'))  ", ldDateTo.ToString("dd/MM/yyyy"));
+                AppendRestatRematRejectDateRange(lsbQuery, "tblrematreject", ldDateFrom, ldDateTo);
                 lsbQuery.AppendLine(" and tblrematreject.drevokeddate is null ");
 
                 lcErrorMessage = "OK";
@@ -299,8 +324,7 @@
                 lsbQuery.AppendLine(" and tblrematreject.nfirmnumber = tblclmast.nfirmnumber ");
                 lsbQuery.AppendFormat(" and tblrematreject.nfirmnumber = {0} ", lnFirmNumber);
                 lsbQuery.AppendLine(" and (tblrematreject.drevokeddate is null) ");
-                lsbQuery.AppendFormat(" and (tblrematreject.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsbQuery.AppendFormat(" and  tblrematreject.drejectdate <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
+                AppendRestatRematRejectDateRange(lsbQuery, "tblrematreject", ldDateFrom, ldDateTo);
                 if (lcDrfNo != null)
                 {
                     lsbQuery.AppendFormat(" and tblrematreject.CRRFNUMBER = '{0}' ", lcDrfNo.Replace("'", "''"));
